Heart and bubble effects for an apartment cat always appear exactly at the cat's own position, whatever size the cat is drawn at. Designers need to be able to set, on the cat prefab and separately for hearts and bubbles, how far from the cat each effect appears. That distance should follow the cat's size. Cats with nothing set must look as they do today.

Both effects are placed the same way today. The fondle heart calls fx.UpdateContent with _trans.parent, _trans.localPosition and count, and ShowBubble calls cb.UpdateContent with the same parent and position. That position is the cat's pivot, so nobody can lift a bubble above the head or move hearts aside without touching the effect prefabs. The two effects also share one point, so they overlap if they are on screen together.

I want two serialized Vector2 fields next to the prefab fields, one for hearts and one for bubbles, and one private helper that turns an offset into a spawn position. The offset is expressed in the cat's own units and multiplied by _trans.localScale, because a fixed distance that clears the head of a large cat would float far above a small one. Baking a shift into the heart or bubble prefab does not solve this: the effects receive a parent and a position but never the cat's scale. Child anchor transforms would also work, but they need extra objects in the prefab, a conversion into the parent's space and a fallback when an anchor is missing. Two numbers are cheaper to tune.

Take a cat at local position (2, 1, 0) with scale 0.5. Today both effects are handed (2, 1, 0). With a bubble offset of (0, 1.2) the bubble is handed (2, 1.6, 0), while a heart offset left at zero still gives (2, 1, 0). The same cat at scale 1 gets its bubble at (2, 2.2, 0), so the gap grows with the cat. The z value is untouched, because a Vector2 converts to a Vector3 with z at 0 and the sorting depth should not shift as a side effect.

The defaults matter most for compatibility. HApartmentSceneGroup holds an HApartmentCat prefab in a public field, and an existing prefab has no saved value for the new fields, so Unity leaves them at zero and both effects land where they do now. The signatures of ShowBubble and the fondle path stay as they are, and so do the conditions around the heart: hearts are still granted before the check that decides whether to show the effect. A cat parked at 10000 on each axis would still get its bubble out there, moved only by the scaled offset. I ignore the cat's rotation; the cats are probably never rotated, but that should be checked in the prefab.

The header comment says effects spawn at the component's own position, which stops being the whole truth, so it needs to mention the offset. A test should pin down three things: a zero offset yields exactly the cat's local position, a non-zero offset is multiplied by the scale on x and y while z stays put, and the heart and bubble offsets do not affect each other.

@@ -5,7 +5,7 @@
  * that refresh when ornaments, scene mode, travel or flower state change. Outside apartment mode,
  * or with no cat, the object is moved to 10000 on each axis instead of being disabled. The
  * component also grants fondle hearts after a cooldown and spawns heart and bubble effects at its
- * own position.
+ * own position, shifted by an optional offset per effect that scales with the cat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,20 @@
     //VR出气泡图片
     [SerializeField]
     GameObject _bubblePrefab;
+
+    /// <summary>
+    /// Where hearts appear relative to the cat, in the cat's own units at scale 1.
+    /// Zero spawns them at the cat's position.
+    /// </summary>
+    [SerializeField]
+    Vector2 _heartOffset = Vector2.zero;
+
+    /// <summary>
+    /// Where bubbles appear relative to the cat, in the cat's own units at scale 1.
+    /// Zero spawns them at the cat's position.
+    /// </summary>
+    [SerializeField]
+    Vector2 _bubbleOffset = Vector2.zero;
 
     [SerializeField]
     Image _imgInTravel;
@@ -236,18 +250,25 @@
                     if (_catId != Singleton<HTravelManager>.Instance.states.catId && isShowFX)
                     {
                         HFondleHeartEarn fx = GameObject.Instantiate(_heartPrefab).GetComponent<HFondleHeartEarn>();
-                        fx.UpdateContent(_trans.parent, _trans.localPosition, count);
+                        fx.UpdateContent(_trans.parent, _GetEffectPosition(_heartOffset), count);
                     }
                 }
             }
         }
     }
 
+    // Position for an effect, in the space of the cat's parent. The offset is multiplied by the
+    // cat's scale, so it keeps its place on small and large cats alike; z is the cat's own.
+    Vector3 _GetEffectPosition(Vector2 offset)
+    {
+        return _trans.localPosition + Vector3.Scale(offset, _trans.localScale);
+    }
+
     //VR上气泡图片
     public void ShowBubble()
     {
         HCatBubble cb = GameObject.Instantiate(_bubblePrefab).GetComponent<HCatBubble>();
-        cb.UpdateContent(_trans.parent, _trans.localPosition);
+        cb.UpdateContent(_trans.parent, _GetEffectPosition(_bubbleOffset));
     }
     #endregion
 }
